When a YUV bitmap header holds a width or height that is not a multiple of 16, loading accepts it silently and hands the bad size on to whatever sets up the bitmap. A damaged or badly exported file is then hard to diagnose. Loading the header should fail there with an invalid-data exception that gives the offending dimension and the header's values. Valid headers must load as before.

LoadFrom1 reads four uints in order, stores them in uNivelZoom, uAnchoPixels, uAltoPixels and uNumBloques, and returns. The comment on uAltoPixels says the height also has to be a multiple of 16, so the rule is written down for both dimensions, but nothing in the method holds the file to it. The loading thread passes uAnchoPixels and uAltoPixels to the bitmap's Init and only tests a yes or no result. Whether Init rejects a bad size I still have to check, but even if it does, a plain false does not say which number in the file was wrong.

The place to check is LoadFrom1 itself, because it is where the values enter the program and where the rule is documented. Returning a bool would keep the signature source compatible, but the present caller uses the call as a bare statement, so a false would simply be dropped. Rounding the size up to the next 16 would hide the damage, since uNumBloques and the data that follows were presumably written for some other size. An InvalidDataException from System.IO says exactly what is wrong with the input, and it needs only one using directive at the top of the file.

Take a header with zoom 0, width 640, height 360 and 920 blocks. Today all four values are stored and the method returns normally, although 360 leaves a remainder of 8. With the check, the width passes and the height raises "YUV bitmap header: uAltoPixels is 360, not a multiple of 16 (640 x 360 pixels, zoom level 0, 920 blocks)". With a height of 368, which is 23 times 16, the method stores the same four values as now and returns.

I do the check after all four reads, so the message can include the zoom level and block count, and the file has been read exactly as far as on success. The fields therefore keep the rejected values, which the summary should state. If both dimensions are wrong, the width is the one named, but both sizes appear in the parentheses. A zero still passes, since it is a multiple of 16 and the documented rule says nothing against it; I do not want to invent a stricter one here. I also leave the block count unchecked, because these lines do not tie it to the size.

The visible difference for callers is that a malformed header now throws where it used to return. This runs on a loading thread, so I have to confirm that an exception there is caught and reported and does not end the thread unnoticed. Tests should pin down that 640 by 368 loads with all four fields intact, that a bad width and a bad height each throw with the right field named, and that zero is still accepted.

@@ -1,3 +1,5 @@
+using System.IO;
+
 /// <summary>
 /// Three consecutive uints read in field order.
 /// </summary>
@@ -66,12 +68,35 @@
     //alto del bitmap, tambien tiene que ser multiplo a 16
     public uint uAltoPixels;
     public uint uNumBloques;
+
+    // el ancho y el alto tienen que ser multiplos de este valor
+    private const uint uMultiploPixels = 16;
+
+    /// <summary>
+    /// Reads the four version 1.0 fields. Throws InvalidDataException if the width or the height is
+    /// not a multiple of 16. The check comes after the four reads, so the fields then hold the
+    /// rejected values.
+    /// </summary>
     public void LoadFrom1(CFichero aFile)
     {
         uNivelZoom = aFile.ReadUint();
         uAnchoPixels = aFile.ReadUint();
         uAltoPixels = aFile.ReadUint();
         uNumBloques = aFile.ReadUint();
+
+        ComprobarDimension("uAnchoPixels", uAnchoPixels);
+        ComprobarDimension("uAltoPixels", uAltoPixels);
+    }
+
+    private void ComprobarDimension(string sNombre, uint uPixels)
+    {
+        if (uPixels % uMultiploPixels != 0)
+        {
+            throw new InvalidDataException("YUV bitmap header: " + sNombre + " is " + uPixels
+                + ", not a multiple of " + uMultiploPixels
+                + " (" + uAnchoPixels + " x " + uAltoPixels + " pixels, zoom level " + uNivelZoom
+                + ", " + uNumBloques + " blocks)");
+        }
     }
 }
 
